The clock tests repeat the same mechanics in several places. The red/white blink check is written out three times as a polling loop plus an assertion. The pause-state checks are spelled out by hand. The music pitch is reached in two different ways. The two particle checks duplicate one lookup. This makes the tests harder to read and easy to let drift apart.

I'd like each of these ideas stated once and reused, with every existing check kept. The restart test should also confirm the game is really paused before Restart is pressed, instead of assuming it.

The three tests drive the level through GameTest's Run, Press and Text, then assert on the clock and the pause machinery. The same ideas are written out at each use, and some copies differ slightly from the others.

The clearest case is the blink check in the first test. It is a for loop that runs `Run(0.1f)` up to ten times while `TimerColor()` does not equal the wanted colour, followed by an `Assert.Equal` on that colour. It appears three times in a row, for red, white and red again, and only the colour changes.

I want one instance method, WaitForTimerColor, that takes the colour, runs the same bounded loop and asserts at the end. The bound of ten steps of 0.1 s stays exactly as it is, so each wait still allows at most one second. The comment above the calls still describes that budget, with "loop" reworded to "wait".

I keep this helper non-static. Run is only ever called from instance methods in this class, so I would rather not assume it is static. Get, on the other hand, is already called from the static TimerColor, so static helpers that only use Get are safe.

The pause state is the second duplication. After Pause and 0.3 s in total, the pause test checks five things in turn. It checks that `Time.timeScale` is 0, that `AudioListener.pause` is true, that Pause is off screen, and that Resume and Restart are on screen. After Resume, and again after Restart in the third test, the same pair of checks appears: `Time.timeScale` is 1 and `AudioListener.pause` is false.

I fold these into AssertPaused and AssertRunning. AssertRunning deliberately checks only timeScale and the audio listener. The pause test checks the on-screen buttons after Resume only once 2.2 s have passed, which suggests the buttons take time to come back. Putting those button checks inside AssertRunning and calling it straight after Restart could assert something the game does not promise at that moment. So those two button checks stay where they are, written through the shorter OnScreen helper, which wraps `Levels.OnScreen(GameObject.Find(name))` for the three button names.

The restart test gains one real check. Today it presses Pause, runs 0.3 s and presses Restart without confirming the game ever paused. If Pause stopped working, the test would still pass, since Restart's own effects would mask it. The pause test shows that 0.3 s after Pause, timeScale is 0 and the buttons have swapped. Calling AssertPaused at the same point in the restart test therefore asserts a state the other test already pins down, and it makes the restart test fail loudly if it starts from an unpaused game. That sharpens the test and loosens nothing.

The music pitch is the third duplication. The first test caches `Get<AudioSource>("SoundManager")` in a local called music and reads `music.pitch`. The restart test looks the source up again each time with `Get<AudioSource>("SoundManager").pitch`. A small static MusicPitch gives both the same form. Looking the source up on each call rather than caching it is what the restart test already does, and it can only be more faithful if the SoundManager object were ever replaced. The expected values stay the same everywhere: 1 after 3.3 s, 1.6 under ten seconds, 1 again after time is added, 1.6 before restarting and 1 after Restart.

The particle helpers repeat the emitter lookup over `Enumerable.Range(1, 3)`. TimeParticles needs every `emit` true, and NoTimeParticles needs every `emit` false. I give them one shared body, AllTimeParticles(bool on), that compares each emitter's `emit` with `on`. TimeParticles and NoTimeParticles become one-line calls with `true` and `false`, so the test bodies read the same as now.

The semantics are unchanged. For all three emitting, AllTimeParticles(true) is true and AllTimeParticles(false) is false. For a mix, such as emitters 1 and 2 on and 3 off, both are false, exactly as before. I rewrite the doc comment to say this for the shared helper, because its old wording described the two separate methods.

Here is a worked example of the blink wait. Suppose the clock is white when the first wait for red begins, and it turns red after 0.3 s. Today the first loop runs three steps, stops because `TimerColor()` equals `Color.red`, and the assertion passes. With the helper, WaitForTimerColor(Color.red) runs the same three steps and the same assertion.

If the clock never turns red, both forms run ten steps, one second in all, and then fail on `Assert.Equal(Color.red, TimerColor())`. The failure message names the same expected and actual colours. The comparison still uses `Color.Equals`, as the loop condition does now.

Nothing outside this class changes. The helpers are private statics or a private instance method, and the test method names stay. The ordering inside each test is preserved, so Run is called with the same durations in the same sequence and the timing-sensitive texts do not shift. Those texts are "27" after 3.3 s, "9" after 21.3 s, "25" and "23" in the pause test, and "28" after Restart.

In the pause test I replace one contiguous region covering the paused asserts, the frozen five seconds, Resume and the later button checks. The unchanged lines in the middle, the `Run(5)`, the "25" text check and the "23" check, are simply carried over. The early checks just after Pause, where timeScale is still 1 and the clock is already banked at 25, stay untouched, because they describe a moment that is neither fully paused nor resumed.

@@ -11,34 +11,56 @@
 /// <summary>The in-game clock, Pause, Resume and Restart, through the GameStart level.</summary>
 public class ClockTests : GameTest {
 	static Color TimerColor() { return Get<tk2dTextMesh>("Timer").renderer.material.GetColor("_Color"); }
+	static float MusicPitch() { return Get<AudioSource>("SoundManager").pitch; }
+	static bool OnScreen(string name) { return Levels.OnScreen(GameObject.Find(name)); }
 	/// <summary>
-	/// True only when all three emitters, TimeParticles1 to 3, are emitting; NoTimeParticles needs
-	/// all three off, so a mix fails both.
+	/// True only when all three emitters, TimeParticles1 to 3, have emit equal to on; TimeParticles
+	/// needs all three on and NoTimeParticles all three off, so a mix fails both.
 	/// </summary>
-	static bool TimeParticles() { return Enumerable.Range(1, 3).All(i => Get<ParticleEmitter>("TimeParticles" + i).emit); }
-	static bool NoTimeParticles() { return Enumerable.Range(1, 3).All(i => !Get<ParticleEmitter>("TimeParticles" + i).emit); }
+	static bool AllTimeParticles(bool on) { return Enumerable.Range(1, 3).All(i => Get<ParticleEmitter>("TimeParticles" + i).emit == on); }
+	static bool TimeParticles() { return AllTimeParticles(true); }
+	static bool NoTimeParticles() { return AllTimeParticles(false); }
+
+	/// <summary>
+	/// Polls in 0.1 s steps for at most 1 s until the clock shows the given colour, then asserts it.
+	/// </summary>
+	void WaitForTimerColor(Color color) {
+		for (int i = 0; i < 10 && !TimerColor().Equals(color); i++) Run(0.1f);
+		Assert.Equal(color, TimerColor());
+	}
+
+	/// <summary>Time is frozen, audio paused, and Resume and Restart replace Pause on screen.</summary>
+	static void AssertPaused() {
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.False(OnScreen("Pause"));
+		Assert.True(OnScreen("Resume"));
+		Assert.True(OnScreen("Restart"));
+	}
+
+	/// <summary>Time runs at normal speed and audio plays again.</summary>
+	static void AssertRunning() {
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
 
 	[Fact]
 	public void ClockCountsDownWarnsUnderTenAndClearsWhenTimeIsAdded() {
 		GameManager gm = StartGame(0);
-		AudioSource music = Get<AudioSource>("SoundManager");
 		Run(3.3f);
 		Assert.Equal("27", Text("Timer"));
-		Assert.Equal(1f, music.pitch);
+		Assert.Equal(1f, MusicPitch());
 		Assert.True(NoTimeParticles());
 
 		Run(18);
 		Assert.Equal("9", Text("Timer"));
 		Assert.True(TimeParticles());
-		Assert.Equal(1.6f, music.pitch);
-		// Each loop polls in 0.1 s steps for at most 1 s, so the clock must blink red, then white,
+		Assert.Equal(1.6f, MusicPitch());
+		// Each wait polls in 0.1 s steps for at most 1 s, so the clock must blink red, then white,
 		// then red within a second each.
-		for (int i = 0; i < 10 && !TimerColor().Equals(Color.red); i++) Run(0.1f);
-		Assert.Equal(Color.red, TimerColor());
-		for (int i = 0; i < 10 && !TimerColor().Equals(Color.white); i++) Run(0.1f);
-		Assert.Equal(Color.white, TimerColor());
-		for (int i = 0; i < 10 && !TimerColor().Equals(Color.red); i++) Run(0.1f);
-		Assert.Equal(Color.red, TimerColor());
+		WaitForTimerColor(Color.red);
+		WaitForTimerColor(Color.white);
+		WaitForTimerColor(Color.red);
 
 		// Time banked while the clock shows red (as a delivery adds it) turns the clock white again.
 		gm.Seconds += 20;
@@ -48,7 +70,7 @@
 		Run(1);
 		Assert.Equal(Color.white, TimerColor());
 		Assert.True(NoTimeParticles());
-		Assert.Equal(1f, music.pitch);
+		Assert.Equal(1f, MusicPitch());
 		Assert.Equal(1, gm.audio.played.Count(c => c == "recordSound"));
 	}
 
@@ -65,22 +87,17 @@
 		Assert.Equal(25, gm.Seconds);
 		Assert.Equal(5, GameManager.totalTime);
 		Run(0.2f);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
-		Assert.False(Levels.OnScreen(GameObject.Find("Pause")));
-		Assert.True(Levels.OnScreen(GameObject.Find("Resume")));
-		Assert.True(Levels.OnScreen(GameObject.Find("Restart")));
+		AssertPaused();
 
 		// With timeScale at 0, five seconds of frames leave the clock at 25.
 		Run(5);
 		Assert.Equal("25", Text("Timer"));
 		Press("Resume");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertRunning();
 		Run(2.2f);
 		Assert.Equal("23", Text("Timer"));
-		Assert.True(Levels.OnScreen(GameObject.Find("Pause")));
-		Assert.False(Levels.OnScreen(GameObject.Find("Resume")));
+		Assert.True(OnScreen("Pause"));
+		Assert.False(OnScreen("Resume"));
 	}
 
 	[Fact]
@@ -91,14 +108,15 @@
 		// At 22.3 s the clock is under ten, so the music has the fast 1.6 pitch that Restart has
 		// to undo.
 		Run(1);
-		Assert.Equal(1.6f, Get<AudioSource>("SoundManager").pitch);
+		Assert.Equal(1.6f, MusicPitch());
 		Press("Pause");
 		Run(0.3f);
+		// Restart is pressed from a real pause, as in the pause test after the same 0.3 s.
+		AssertPaused();
 		Press("Restart");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertRunning();
 		Assert.True(gm.player.isResetting);
-		Assert.Equal(1f, Get<AudioSource>("SoundManager").pitch);
+		Assert.Equal(1f, MusicPitch());
 		Assert.Equal(30, gm.Seconds);
 		Assert.Equal(0, GameManager.Coins);
 		Assert.Equal(0, GameManager.totalTime);
